The pause screen repeats the same animation steps by hand wherever something opens or closes. The title, buttons and background, the low-coins pop-up and the save-checkpoint pop-up each spell out their own enabling, playing and disabling of Animators, and both pop-up closes carry identical wait-and-hide code. A change to how things open or close has to be made in several places and is easy to miss in one. Please bring each of these steps down to one place. Clips, order, wait times, messages and button behaviour must stay exactly as they are.

The pause screen animates two kinds of thing: its own title, buttons and background, and two pop-ups that each have a background and contents. For every one of them the code fetches the Animator, enables it, fetches it again and plays a clip. On closing it fetches the Animator once more to disable it. None of this is wrong, but the same few statements are written out for each object in each method.

The opening sequence is the clearest case. `OnEnable` needs six statements for three objects, and `SaveCheckpointButtonClicked` needs four more in each of its two branches. The pairing matters, because the closing code leaves these Animators disabled. An opening that plays a clip without enabling first would probably show nothing moving on the second visit. Today that rule holds only because every copy happens to remember it.

The closing side repeats itself too. Resume and restart both play the same three reverse clips on title, buttons and background. The two pop-up closes contain the same loop that waits 0.5 seconds of real time, then the same hide and the same two disabling statements. Only the objects differ, plus the fact that the low-coins close plays reverse clips first and the save-checkpoint close does not.

I start with a small method that takes an object and a clip name, enables the Animator and plays the clip. With it the enabling rule lives in one body, and each opening becomes one call per object. Its counterpart disables the Animators of however many objects it is given, in the order given, which serves the three parts of the pause screen as well as the two parts of a pop-up.

The reverse clips need more care. They are played without enabling the Animator first, so pushing them through the opening helper would be a quiet change: a second press of resume after the Animators have been switched off would turn them back on. I therefore give the three reverse clips of the pause screen their own method that only plays them, and the low-coins close keeps its two plain `Play` calls.

Resume and restart should share the reverse clips and nothing beyond them. Resume starts the countdown and then waits with `WaitForSeconds (0.41f)`, while restart sets `isRestartButtonClicked` first and then measures 0.6 seconds against `Time.realtimeSinceStartup`. Folding the two into one routine with switches for clock, duration and follow-up would hide those differences behind parameters. Two coroutines calling one common step read better, and the order around that step stays put.

For the pop-ups, opening becomes one method that takes the pop-up, its background, its contents and the name of the contents clip. The background clip is `Anim_GamePause_BG` in both branches, so it does not need to be a parameter. The contents clips do differ: `Anim_PopUp_For_All` for low coins and `Anim_PopUp_PauseScreen_SaveCheckpoint` for the confirmation. The sequence remains activate, background, contents, which matters because the pop-up has to be active before its Animators are asked to play.

Closing becomes one coroutine that waits, hides the pop-up and disables its two Animators. `AnimateCoinsLowPopUpRev` and `AnimateSaveCheckpointPopUpRev` both stay, since resume starts its coroutine by a text name and the pop-up closes probably do the same. Renaming them would then compile and fail only at run time. They stop being iterators themselves and simply return the shared one, and starting a coroutine by name works with any method that returns an `IEnumerator`.

There is one subtlety in that. An iterator's body runs only when it is first advanced, whereas a plain method runs at once when invoked. For the low-coins close this means the reverse clips play during the invocation and the end time is computed when the returned iterator is first advanced. Unity does both inside the same `StartCoroutine` call, so the clips and the start of the wait still fall in the same frame.

I considered pulling the real-time wait out as a coroutine of its own, so that restart could use it as well. Restart would then have to yield on a nested coroutine, which brings in a second scheduled routine for the sake of a four-line loop. Returning the shared iterator from the pop-up closes avoids nesting altogether. Restart keeps its own loop with its own 0.6 seconds, and the only true duplicate, the 0.5-second close, disappears.

Take a player with 120 coins and a cost of 150 who presses save. Under the present lines 120 is less than 150, so the low-coins pop-up is activated, its background plays `Anim_GamePause_BG` and its contents play `Anim_PopUp_For_All`. Under the new lines the same comparison leads to one call that does those things in that order. With 150 coins the comparison is false, the confirmation opens with its own contents clip, and the text then reads "150 COINS WILL BE DEDUCTED !! ".

Now take a close that begins when the real-time clock stands at 20.0. Today the loop sets an end time of 20.5, yields on a frame at 20.48, and on the first frame at or past 20.5 hides the pop-up and then disables the background and contents Animators. The shared coroutine computes the same 20.5, uses the same strict less-than and performs the same steps afterwards. Because it reads real time, a time scale of zero does not hold it up.

The comments need attention alongside the code. The summary above the low-coins close describes a wait and a disabling that now sit in the shared coroutine, so it should say that the method plays the reverse clips and hands over. The note on the save-checkpoint close, that it plays no reverse clips and waits 0.5 real-time seconds before hiding, remains true as it stands. Each shared method gets a short summary, and the one for the reverse clips says why it does not enable anything.

The existing tests press save, confirm, resume and restart, and one of them expects the text "120 COINS WILL BE DEDUCTED !! ", so the public methods and fields keep their names and signatures. Beyond that, a test worth having opens and closes the low-coins pop-up twice and checks that both Animators are enabled after each opening and disabled after each close. Another should close the confirmation and check that no reverse clip is played, since that difference is the one a shared close could most easily erase.

@@ -54,25 +54,18 @@
 				saveCheckPointButton.SetActive(false);
 			}
 		}
-		title.transform.GetComponent<Animator> ().enabled = true;
-		title.transform.GetComponent<Animator> ().Play ("Anim_Game_Pause_Screen");
-		buttons.transform.GetComponent<Animator> ().enabled = true;
-		buttons.transform.GetComponent<Animator> ().Play ("Anim_GamePause_Buttons");
-		background.transform.GetComponent<Animator> ().enabled = true;
-		background.transform.GetComponent<Animator> ().Play ("Anim_GamePause_BG");
+		EnableAndPlay (title, "Anim_Game_Pause_Screen");
+		EnableAndPlay (buttons, "Anim_GamePause_Buttons");
+		EnableAndPlay (background, "Anim_GamePause_BG");
 	}
 
 	IEnumerator DoAnimateForPauseScreenButtons(){
-		title.transform.GetComponent<Animator> ().Play ("Anim_Game_Pause_Screen_Rev");
-		buttons.transform.GetComponent<Animator> ().Play ("Anim_GamePause_Buttons_Rev");
-		background.transform.GetComponent<Animator> ().Play ("Anim_GamePause_BG_Rev");
+		PlayPauseScreenReverseClips ();
 		// The gameplay countdown starts before the 0.41-second wait, but the player is unpaused
 		// only after it.
 		GameplayUIManager.Instance.StartCountDown ();
 		yield return new WaitForSeconds (0.41f);
-		title.transform.GetComponent<Animator> ().enabled = false;
-		buttons.transform.GetComponent<Animator> ().enabled = false;
-		background.transform.GetComponent<Animator> ().enabled = false;
+		DisableAnimators (title, buttons, background);
 
 		PlayerManager.Instance.Pause (false);
 		GameplayUIManager.Instance.pauseUI.SetActive (false);
@@ -86,19 +79,47 @@
 		AudioListener.pause = false;
 	}
 
-	public void ResumeButtonClicked(){
-		StartCoroutine ("DoAnimateForPauseScreenButtons");
-	}
-	
-	public void RestartButtonClicked(){
-		StartCoroutine ("DoAnimateForPauseScreenRestartButtons");
-	}
-
-	IEnumerator DoAnimateForPauseScreenRestartButtons(){
-		Singleton.Instance.isRestartButtonClicked = true;
+	/// <summary>
+	/// Enables the target's Animator before playing the clip, because the closing routines leave
+	/// it disabled. Every opening clip on this screen goes through here.
+	/// </summary>
+	private void EnableAndPlay(GameObject target, string clipName){
+		Animator animator = target.transform.GetComponent<Animator> ();
+		animator.enabled = true;
+		animator.Play (clipName);
+	}
+
+	/// <summary>
+	/// Disables the Animator of each target, in the order given. The next opening enables it again.
+	/// </summary>
+	private void DisableAnimators(params GameObject[] targets){
+		foreach (GameObject target in targets) {
+			target.transform.GetComponent<Animator> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the reverse clips of the title, the buttons and the background. Resume and restart
+	/// share it and each wait in their own way afterwards. It does not enable the Animators,
+	/// because OnEnable has already done so.
+	/// </summary>
+	private void PlayPauseScreenReverseClips(){
 		title.transform.GetComponent<Animator> ().Play ("Anim_Game_Pause_Screen_Rev");
 		buttons.transform.GetComponent<Animator> ().Play ("Anim_GamePause_Buttons_Rev");
 		background.transform.GetComponent<Animator> ().Play ("Anim_GamePause_BG_Rev");
+	}
+
+	public void ResumeButtonClicked(){
+		StartCoroutine ("DoAnimateForPauseScreenButtons");
+	}
+	
+	public void RestartButtonClicked(){
+		StartCoroutine ("DoAnimateForPauseScreenRestartButtons");
+	}
+
+	IEnumerator DoAnimateForPauseScreenRestartButtons(){
+		Singleton.Instance.isRestartButtonClicked = true;
+		PlayPauseScreenReverseClips ();
 
 		float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
 		while (Time.realtimeSinceStartup < pauseEndTime)
@@ -138,20 +159,9 @@
 		// Example: 120 coins against a cost of 150 shows the low-coins pop-up. With 150 or more,
 		// the confirmation opens, showing the cost.
 		if (playerCurrentCoinCount < saveCheckpointsCoins) {
-			coinsLowPopUp.SetActive(true);
-			//Animate
-			coinsLowPopUpBackground.transform.GetComponent<Animator>().enabled = true;
-			coinsLowPopUpBackground.transform.GetComponent<Animator>().Play("Anim_GamePause_BG");
-			coinsLowPopUpContents.transform.GetComponent<Animator>().enabled = true;
-			coinsLowPopUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_For_All");
+			OpenPopUp (coinsLowPopUp, coinsLowPopUpBackground, coinsLowPopUpContents, "Anim_PopUp_For_All");
 		} else {
-		
-			saveCheckpointPopUp.SetActive (true);
-			//Animate
-			saveCheckpointPopUpBackground.transform.GetComponent<Animator>().enabled = true;
-			saveCheckpointPopUpBackground.transform.GetComponent<Animator>().Play("Anim_GamePause_BG");
-			saveCheckpointPopUpContents.transform.GetComponent<Animator>().enabled = true;
-			saveCheckpointPopUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_PauseScreen_SaveCheckpoint");
+			OpenPopUp (saveCheckpointPopUp, saveCheckpointPopUpBackground, saveCheckpointPopUpContents, "Anim_PopUp_PauseScreen_SaveCheckpoint");
 			saveCheckpointsCoinsText.text = saveCheckpointsCoins.ToString () + " COINS WILL BE DEDUCTED !! ";
 		}
 	}
@@ -161,20 +171,13 @@
 		}
 
 	/// <summary>
-	/// Waits 0.5 real-time seconds so the reverse clips finish while the game is paused. The
-	/// Animators are then disabled and are re-enabled when the pop-up opens again.
+	/// Plays the reverse clips, then hands over to HidePopUpAfterWait, whose wait lets them finish
+	/// before the pop-up is hidden.
 	/// </summary>
 	IEnumerator AnimateCoinsLowPopUpRev(){
 		coinsLowPopUpBackground.transform.GetComponent<Animator>().Play("Anim_GamePause_BG_Rev");
 		coinsLowPopUpContents.transform.GetComponent<Animator>().Play("Anim_PopUp_For_All_Rev");
-		float pauseEndTime = Time.realtimeSinceStartup + 0.5f;
-		while (Time.realtimeSinceStartup < pauseEndTime)
-		{
-			yield return 0;
-		}
-		coinsLowPopUp.SetActive (false);
-		coinsLowPopUpBackground.transform.GetComponent<Animator> ().enabled = false;
-		coinsLowPopUpContents.transform.GetComponent<Animator> ().enabled = false;
+		return HidePopUpAfterWait (coinsLowPopUp, coinsLowPopUpBackground, coinsLowPopUpContents);
 	}
 
 	/// <summary>
@@ -202,14 +205,31 @@
 	/// before hiding the pop-up.
 	/// </summary>
 	IEnumerator AnimateSaveCheckpointPopUpRev(){
+		return HidePopUpAfterWait (saveCheckpointPopUp, saveCheckpointPopUpBackground, saveCheckpointPopUpContents);
+	}
+
+	/// <summary>
+	/// Shows a pop-up and plays its opening clips. The background clip is the same for every
+	/// pop-up; the contents clip is passed in.
+	/// </summary>
+	private void OpenPopUp(GameObject popUp, GameObject popUpBackground, GameObject popUpContents, string contentsClip){
+		popUp.SetActive (true);
+		EnableAndPlay (popUpBackground, "Anim_GamePause_BG");
+		EnableAndPlay (popUpContents, contentsClip);
+	}
+
+	/// <summary>
+	/// Waits 0.5 real-time seconds, so that it also works while the game is paused, and then hides
+	/// the pop-up. Its Animators are then disabled and are re-enabled when the pop-up opens again.
+	/// </summary>
+	private IEnumerator HidePopUpAfterWait(GameObject popUp, GameObject popUpBackground, GameObject popUpContents){
 		float pauseEndTime = Time.realtimeSinceStartup + 0.5f;
 		while (Time.realtimeSinceStartup < pauseEndTime)
 		{
 			yield return 0;
 		}
-		saveCheckpointPopUp.SetActive (false);
-		saveCheckpointPopUpBackground.transform.GetComponent<Animator>().enabled = false;
-		saveCheckpointPopUpContents.transform.GetComponent<Animator>().enabled = false;
+		popUp.SetActive (false);
+		DisableAnimators (popUpBackground, popUpContents);
 	}
 	
 	public void MainMenuButtonClicked(){
